SlideMenuView gives no trace of what it does. When the right menu is asked for and none was supplied, the view stays closed and still raises OnPositionChanged with 0, so a dead menu button looks like a dead tap. Calls to SetLeftEnabled that have no effect are just as quiet. Make the view explain itself in the device log: a warning when a menu that does not exist is requested, and debug messages, silent unless switched on for the SlideMenuView tag, covering installed views, SetLeftEnabled calls and state changes. Menu behaviour must stay as it is.

Show is the one place where the menu state changes. It sets LeftMenuOut to left && _leftMenu != null and does the same for the right side, then finishes by raising OnPositionChanged with 1, -1 or 0. The comment there already admits that opening a missing menu ends closed and reports 0. That outcome is reasonable, but a listener receives exactly the same value as for an ordinary close, and nothing else records that a request was dropped. That is the main gap I want to fill.

Take the concrete case of content with a null right menu. MainActivity hands ToggleRightMenu to its top bar, so a tap there ends in Show(false, true). Today RightMenuOut becomes false, the event carries 0, and the log is empty. With my version the flags and the event are identical, but the log gets a warning saying the right menu was requested, none is set and it stays closed. With debug on, a second message follows that reads closed -> closed, position 0, plus the number of listeners.

The ordinary case is worth following too. With a right menu present and everything closed, Show(false, true) sets RightMenuOut to true and raises -1, and it will keep doing so. The only difference is a debug message reading closed -> right, position -1. To produce the first half I have to capture the state name before the flags are assigned, because afterwards the old state is gone. The second half is read once the flags have their new values.

I use two levels on purpose. A request for a menu that was never supplied is probably a wiring mistake in the screen, and it should be seen without any preparation, so it is a warning. The rest is normal traffic and would only be noise in a shipped app. Log.Debug writes regardless of the level set for the tag, so I have to ask Log.IsLoggable first. A tag is at INFO by default, which keeps these messages quiet until someone raises SlideMenuView to DEBUG on the device.

SetLeftEnabled deserves its own message because its name promises more than it does. It acts only when enabled is false and the left menu is out; every other call falls through. MainActivity calls SetLeftEnabled(false), and if the left menu is not out at that moment the call leaves no mark at all. A reader of the log should see that it had no effect rather than assume that something was locked. I add an else branch for that and a message in the closing branch, and leave the condition itself alone.

SetContent is where a missing menu comes from, so its arguments belong in the trace. I log the type name of each of the three views, or "none" for a null one. I put that message ahead of RemoveAllViews and not after the views are in place, because AddView throws when a view already has a parent, and the log should then already say which views were being installed. Names of types are enough; dumping the views themselves would be long and could carry screen text.

The listener count in the state message answers a question the event alone cannot: whether anybody heard it. SetContent ends by closing everything, which raises the event with 0, and a subscriber that attaches only afterwards misses that first value. A count of 0 makes it obvious. I write the message just before the event is raised, so if a handler calls back into the view, or throws, the log still reads in the order things happened.

I considered logging from an OnPositionChanged subscriber in the activity instead, which would leave this class alone. That cannot work for the main case, since the subscriber sees only the 0 and never learns that a menu was requested. Putting the warning in ToggleRightMenu would be possible, but Show takes both sides and decides both, so checking there covers left and right with the same rule.

Two naming details matter. The constant cannot sensibly be called Tag, because View already has a Tag property and the constant would hide it, so it is LogTag. The value SlideMenuView is 13 characters, safely under the 23 that older Android versions accept in IsLoggable. The import has to sit with the others at the top, because inside a namespace that itself contains an Android segment a qualified Android.Util.Log would resolve to the wrong place.

A test should pin that behaviour has not moved: with a null right menu, toggling leaves RightMenuOut false and raises a single 0; with one present, it raises -1 and then 0 on the second toggle. The log side is best checked on a device or with a fake log: one warning for the missing menu at the default level, none when the menu exists, and no debug messages until the tag is raised. The formatted strings are built even when debug is off, which I accept because these calls follow taps and setup, not frames.

@@ -3,9 +3,12 @@
  * that the shown calls open at most one menu. SetContent installs the views and closes everything.
  * ToggleRightMenu, CloseAll and SetLeftEnabled change state only through Show, which derives
  * LeftMenuOut and RightMenuOut, sets each view's visibility and raises OnPositionChanged.
+ * SetContent, SetLeftEnabled and Show write debug messages that appear only when the log tag
+ * SlideMenuView is set to DEBUG; a request for a menu that does not exist is always a warning.
  */
 using System;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -17,6 +20,9 @@
     /// </summary>
     public class SlideMenuView : FrameLayout
     {
+        // Not named Tag, which would hide View.Tag.
+        private const string LogTag = "SlideMenuView";
+
         private ViewGroup _content;
         private ViewGroup _leftMenu;
         private ViewGroup _rightMenu;
@@ -35,6 +41,9 @@
 
         public void SetContent(ViewGroup content, ViewGroup leftMenu, ViewGroup rightMenu)
         {
+            // Logged first, so the views are known even if AddView throws.
+            LogDebug($"SetContent: content={Describe(content)}, left={Describe(leftMenu)}, right={Describe(rightMenu)}");
+
             RemoveAllViews();
 
             _content = content;
@@ -60,7 +69,12 @@
             // Disabling while the left menu is out closes it; any other call changes nothing.
             if (!enabled && LeftMenuOut)
             {
+                LogDebug($"SetLeftEnabled({enabled}): left menu is out, closing it");
                 CloseAll();
+            }
+            else
+            {
+                LogDebug($"SetLeftEnabled({enabled}): no effect, state is {StateName()}");
             }
         }
 
@@ -83,6 +97,10 @@
 
         private void Show(bool left, bool right)
         {
+            var before = StateName();
+            WarnIfMissing("left", left, _leftMenu);
+            WarnIfMissing("right", right, _rightMenu);
+
             // A requested menu counts as out only when it exists, so opening a missing menu ends
             // closed and reports 0.
             LeftMenuOut = left && _leftMenu != null;
@@ -105,7 +123,40 @@
                 _content.Visibility = LeftMenuOut || RightMenuOut ? ViewStates.Invisible : ViewStates.Visible;
             }
 
-            OnPositionChanged?.Invoke(this, LeftMenuOut ? 1f : RightMenuOut ? -1f : 0f);
+            var position = LeftMenuOut ? 1f : RightMenuOut ? -1f : 0f;
+            var listeners = OnPositionChanged?.GetInvocationList().Length ?? 0;
+
+            // Logged before the event, so messages caused by a handler come after this one.
+            LogDebug($"Show: {before} -> {StateName()}, position {position}, listeners {listeners}");
+
+            OnPositionChanged?.Invoke(this, position);
+        }
+
+        private string StateName()
+        {
+            return LeftMenuOut ? "left" : RightMenuOut ? "right" : "closed";
+        }
+
+        private static string Describe(View view)
+        {
+            return view == null ? "none" : view.GetType().Name;
+        }
+
+        private static void WarnIfMissing(string side, bool requested, View menu)
+        {
+            if (requested && menu == null)
+            {
+                Log.Warn(LogTag, $"Show: the {side} menu was requested, but none is set; it stays closed");
+            }
+        }
+
+        private static void LogDebug(string message)
+        {
+            // Log.Debug writes whatever level the tag is set to, so the level is checked here.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, message);
+            }
         }
     }
 }
